Disposing a CAN socket can hide the real cause of a teardown failure. When the socket's own cleanup throws and releasing the underlying BalResource then throws as well, the caller sees only the second exception and the first is lost. That first one usually says what actually went wrong. Disposal should keep both the "cleanup always runs, base release always follows" order and the current exceptions whenever only one step fails. When both steps fail, the caller should get both failures, in order, so a broken shutdown can be diagnosed.

Today the disposing branch of `Dispose` has the shape try { DestroyInstance(); } finally { base.Dispose(true); }. `DestroyInstance` simply calls `Cleanup`. The design intent is stated in the summary comment: the BalResource base must be released even if Cleanup throws. The finally block achieves that. The non-disposing branch only calls `base.Dispose(false)`.

The weakness is the usual one with a finally that can itself throw. Suppose `Cleanup` throws and the exception is unwinding through the finally. If `base.Dispose(true)` also throws, the runtime abandons the first exception and propagates the second. Nothing records that `Cleanup` failed at all. Of the two, the cleanup failure is the more telling, because the base release failing is often a consequence of the earlier step having left things half torn down. So the exception the caller most needs is the one that gets dropped.

Take a concrete case. Cleanup throws an InvalidOperationException A, and the base release then throws some exception B. Under the present lines the caller's catch sees B alone, with no inner exception and no trace of A. Take a second case where Cleanup throws A and the base release succeeds. Today the caller sees A with its original stack, because it simply passes through the finally. In a third case Cleanup succeeds and the base throws B, and the caller sees B. Only the first case is broken. The other two must come out the same afterwards.

This matters for the whole family of sockets. Channels, controls and schedulers all derive from this class. Each has its own private `DestroyInstance` and its own `Dispose` override, and those probably end up calling `base.Dispose(true)` into this method. Any exception lost here is lost for all of them.

The fix I want replaces the finally with explicit capture. I run `DestroyInstance` inside a try and store any exception in a local instead of letting it unwind. Then I run `base.Dispose(true)` in a second try. This keeps the guarantee the comment promises: the base is released whether or not Cleanup failed. Its order relative to Cleanup does not change either.

If the base release throws and no cleanup error was stored, a bare `throw;` rethrows it. The caller gets exactly the exception object it gets today, with its stack intact. If the base release throws and a cleanup error was stored, I throw an AggregateException. It carries the cleanup failure first and the base failure second, and its message names the runtime type through `GetType().FullName`, the same way the getters' ObjectDisposedException does. A subclass therefore reports its own name. Putting the Cleanup failure first mirrors the order the steps ran in.

If the base release succeeds and a cleanup error was stored, I rethrow that error through `ExceptionDispatchInfo.Capture(...).Throw()`. I considered three ways to do this. A plain `throw cleanupError;` would reset the stack trace to this method and discard the frames inside `Cleanup`, which is a regression from today. Wrapping the error in a new exception would change its type, and callers catching a specific cleanup exception would stop matching. ExceptionDispatchInfo rethrows the same object with its original trace preserved, so the single-failure case looks the same to callers as it does now. That needs `System.Runtime.ExceptionServices`, so the import goes in next to the other System.Runtime usings.

I also looked at keeping the try/finally and nesting a catch inside the finally around `base.Dispose(true)`. From inside a finally there is no clean handle on the in-flight exception, so it could not be combined with the base failure. Exception filters could observe it, but that splits the logic in two and reads worse than two sequential try blocks. Another option was to log the lost exception instead of throwing both. This class has no logging anywhere, and inventing a sink just for disposal would be out of place. AggregateException is the standard container for "several independent things failed" and needs nothing new.

The catch clauses take `Exception` broadly, and that is deliberate. The finally already ran the base release after any exception type, so catching narrower types would reintroduce the skipped-release bug for whatever type was left out. Catching everything and then rethrowing does not swallow anything. Every path that stored an exception ends in a throw, and only the path where both steps succeeded returns normally. Exceptions the runtime never lets user code catch behave as before.

The finalizer path, `Dispose(false)`, is untouched. It never ran `DestroyInstance`, and a single call has nothing to mask. I leave `DestroyInstance` alone too. It is a one-line forwarder, and adding context there would change the exception type in the single-failure case, which I want to avoid.

Two comments need mending. The summary on `Dispose` talks about "the finally" doing the work, which will no longer be accurate, so I rewrite it to state the three outcomes: a Cleanup failure alone is rethrown with its original trace, a base failure alone is rethrown as is, and both together arrive as an AggregateException in Cleanup-then-base order. The file header says disposal releases the base even if Cleanup throws. That stays true, so I only extend it to mention that a double failure reports both.

The one caller-visible difference is the double-failure case. Today it surfaces B. Afterwards it surfaces an AggregateException whose InnerExceptions are A and then B. Code that catches B's specific type around Dispose would no longer match in that one situation. That is the point of the task, and the note has to say so plainly. Every other outcome keeps its exception object and type.

A test should drive a subclass or fake whose cleanup and base release can each be told to throw, and pin down four cases. If both succeed, Dispose returns normally and each step ran once, in order. If only cleanup throws, the caught exception is the same instance that was thrown, and the base release still ran. If only the base throws, the same instance comes out unchanged. If both throw, an AggregateException arrives with exactly two inner exceptions, cleanup's first, and its message contains the runtime type's full name. It is also worth asserting that `Dispose(false)` still calls only the base.

@@ -4,10 +4,12 @@
  * keeps this object alive with GC.KeepAlive and reads from the record. Clock rates, divisors and
  * tick limits come back as uint, bitrate limits are copied into new CanBitrate2 values, and each
  * Supports property tests one CanFeatures flag against the features word. Disposal runs Cleanup
- * and then releases the BalResource base even if Cleanup throws.
+ * and then releases the BalResource base even if Cleanup throws; when both steps throw, both
+ * failures are reported together instead of the second hiding the first.
  */
 using System;
 using System.Runtime;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -531,20 +533,46 @@
         }
 
         /// <summary>
-        /// Cleanup runs before base.Dispose(true), and the finally makes the BalResource base
-        /// release even if Cleanup throws. The finalizer path calls only base.Dispose(false).
+        /// Cleanup runs before base.Dispose(true), and the BalResource base is released even if
+        /// Cleanup throws. A Cleanup failure alone is rethrown with its original stack trace, a
+        /// base failure alone is rethrown as is, and when both fail an AggregateException carries
+        /// the Cleanup failure first and the base failure second. The finalizer path calls only
+        /// base.Dispose(false).
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                // Hold on to a Cleanup failure instead of letting it unwind through a finally,
+                // where an exception from the base release would replace it and lose it.
+                Exception cleanupError = null;
                 try
                 {
                     DestroyInstance();
                 }
-                finally
+                catch (Exception ex)
+                {
+                    cleanupError = ex;
+                }
+
+                try
                 {
                     base.Dispose(true);
+                }
+                catch (Exception ex)
+                {
+                    if (null == cleanupError)
+                    {
+                        throw;
+                    }
+                    throw new AggregateException("Disposing " + GetType().FullName + " failed in Cleanup and again while releasing the BalResource base; both failures are listed in InnerExceptions.", cleanupError, ex);
+                }
+
+                if (null != cleanupError)
+                {
+                    // Rethrow the original exception object so callers catching its type still
+                    // match it, with its first stack trace preserved.
+                    ExceptionDispatchInfo.Capture(cleanupError).Throw();
                 }
             }
             else
